The power mapping dialog only takes its values one box at a time. Someone who has a measured column in a spreadsheet has to copy and paste each cell separately, which is slow and makes it easy to put a value beside the wrong power level.

Pasting several lines of numbers into a value box should fill that box and the ones below it, one number per line, replacing what they held. Numbers beyond the last row are ignored. If any line is not a number the dialog accepts, or there is only one line, pasting should work as it does now. What OK saves must not change.

The dialog has a fixed table: `Rows` is 11 and `_powerColumn` runs from 0 to 100 in steps of 10. Each editable value sits in its own `TextBox`, stored in `_actualBoxes` by row index. No paste handler is attached to a box before it goes into that array, so each one handles a paste alone and has no idea that it belongs to a column. That is the gap: the data is a column, but the input is eleven unrelated fields.

A concrete paste shows it. Suppose the clipboard holds "0\r\n8.5\r\n17\r\n" and the user pastes into the box for power 0. A WPF `TextBox` that does not accept returns keeps only the first line of pasted text, and these boxes are probably left at that default. The first box therefore receives "0", the boxes for 10 and 20 keep their old content, and nothing tells the user that two values were lost. With the new handling, those three boxes hold "0", "8.5" and "17".

The natural hook is the pasting event that WPF raises through `DataObject.AddPastingHandler`. It runs before the text goes in and lets me cancel the default insertion. Catching Ctrl+V in a key handler would miss the context menu and Shift+Insert. A separate paste button would need a change to the XAML as well, and it would have no obvious starting row. With the pasting event, the box the user pastes into is the starting row. Text dropped onto a box raises the same event, so a dropped column fills the rows too, which seems the right result.

The handler needs the row of the box that received the paste. `_actualBoxes` already maps index to box, so `Array.IndexOf` with the sender gives the row without capturing the loop variable in a lambda. Capturing `i` directly would be a bug, because a C# `for` loop shares one variable across iterations and every handler would see its final value. `Array` and `StringSplitOptions` both live in `System`, so the file needs that using directive.

Splitting has to cope with "\r\n", "\n" and "\r", since the text may come from a spreadsheet, an editor or a log. The order of the separators matters: "\r\n" must come first, otherwise a Windows line break would be read as two breaks with an empty line between them. Copied cells usually end with a line break, so I trim trailing whitespace from the whole text before I split it. Without that, the example above would produce a fourth, empty entry.

Blank lines inside the text are a different matter. Dropping them with `StringSplitOptions.RemoveEmptyEntries` looks tidy, but it would move every later value up one row. For "10\n\n30", the 30 would land beside the wrong power level, and the user might not notice. So I keep empty entries and treat them as lines that are not numbers, which means the text is not accepted as a column.

That leads to the rule for bad input: a column is accepted only if every line parses, and otherwise the handler returns without cancelling, so the box does its ordinary paste. The alternative is to write each line into its box whatever it says. That is risky here, because `Ok_OnClick` turns text that does not parse into 0, so a heading or a stray unit would overwrite a good value with something that is saved as 0. The same rule covers a line such as "12,5", which does not parse under `NumberStyles.Float` with the invariant culture. A single line also takes the ordinary route, so inserting a few digits at the caret still works.

The test for "is a number" must be the one that OK applies. If the two drifted apart, a paste could accept text that is then saved as 0. I therefore move the `double.TryParse` call with its `NumberStyles.Float` and invariant culture arguments into one small helper and use it in both places. In `Ok_OnClick` the fallback to 0 stays where it is, so "abc" still gives 0 and "1e2" still gives 100.

The other boundary is the end of the table. Pasting "80\n90\n100" into the box for power 90, which is index 9, has room for only two values. The boxes for 90 and 100 get "80" and "90", and the last number is ignored because the loop stops at `Rows`. Refusing the whole paste would be the other choice, but filling what fits is what people expect from a table, and the result is in the boxes before OK is pressed. Rows below a short column keep their content.

A paste writes only to the boxes, never to `_values`. The list is still rewritten only in `Ok_OnClick`, so leaving the dialog without OK discards a pasted column just as it discards typed text. The laser parameters view passes its `PowerMappingPercents` setting to the constructor, whose signature does not change, so that call needs no attention. The summary at the top of the file should mention the new way of filling the boxes.

A test should paste a three-line column with a trailing line break into the first box and check three filled rows and an unchanged fourth. It should also paste near the bottom to pin the cut at the last row, and paste text with a blank or non-numeric middle line to check that no other row changes. A further case should press OK after a paste and compare the list with the pasted numbers. Separate cases for "\n" and "\r\n" are worthwhile, because the order of the separators is easy to break.

@@ -4,8 +4,10 @@
  * constructor keeps the caller's list reference, builds the XAML, then BuildRows adds one grid per
  * row to RowsHost and stores each editable TextBox in _actualBoxes by row index. Ok_OnClick reads
  * those boxes back in the same index order. Closing through Close_OnClick leaves the list
- * untouched.
+ * untouched. Pasting several lines of numbers into a value box fills that box and the ones below
+ * it, one number per row; only the boxes change until OK is pressed.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
@@ -19,6 +21,9 @@
     {
         private const int Rows = 11;
         private static readonly int[] _powerColumn = [0, 10, 20, 30, 40, 50, 60, 70, 80, 90, 100];
+        // "\r\n" comes first, so that a Windows line break is not split into two breaks with an
+        // empty line between them.
+        private static readonly string[] _lineBreaks = ["\r\n", "\n", "\r"];
         private readonly TextBox[] _actualBoxes = new TextBox[Rows];
         /// <summary>
         /// The caller's own list, not a copy; Ok_OnClick rewrites it in place, so the caller reads
@@ -73,10 +78,64 @@
                 AutomationProperties.SetAutomationId(actualBox, $"PowerMappingActual{i}");
                 Grid.SetColumn(actualBox, 1);
                 row.Children.Add(actualBox);
+                DataObject.AddPastingHandler(actualBox, ActualBox_OnPasting);
                 _actualBoxes[i] = actualBox;
 
                 RowsHost.Items.Add(row);
             }
+        }
+
+        /// <summary>
+        /// Spreads a pasted column of numbers over the rows, starting at the box that received the
+        /// paste. Any other text is left to the box's own paste.
+        /// </summary>
+        private void ActualBox_OnPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (e.SourceDataObject.GetData(DataFormats.UnicodeText, true) is not string text
+                || !TryReadColumn(text, out var lines))
+            {
+                return;
+            }
+
+            e.CancelCommand();
+            var firstRow = Array.IndexOf(_actualBoxes, (TextBox)sender);
+            // Numbers that would fall below the last row are ignored.
+            for (var i = 0; i < lines.Length && firstRow + i < Rows; i++)
+            {
+                _actualBoxes[firstRow + i].Text = lines[i];
+            }
+        }
+
+        /// <summary>
+        /// Splits the text into lines and returns true only if there are at least two and each one
+        /// is a number.
+        /// </summary>
+        private static bool TryReadColumn(string text, out string[] lines)
+        {
+            // Copied cells usually end with a line break, which must not count as another row.
+            // Blank lines in between are kept, because dropping them would move the later numbers
+            // to the wrong power level; they fail to parse below.
+            lines = text.TrimEnd().Split(_lineBreaks, StringSplitOptions.None);
+            if (lines.Length < 2)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < lines.Length; i++)
+            {
+                if (!TryParseValue(lines[i], out _))
+                {
+                    return false;
+                }
+                lines[i] = lines[i].Trim();
+            }
+            return true;
+        }
+
+        // Shared by paste and OK, so that a pasted column never holds text that OK would turn into 0.
+        private static bool TryParseValue(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
         }
 
         private void Ok_OnClick(object sender, RoutedEventArgs e)
@@ -88,7 +147,7 @@
             {
                 // Text that does not parse becomes 0, e.g. "abc" gives 0, while NumberStyles.Float
                 // accepts exponents, so "1e2" gives 100.
-                var v = double.TryParse(_actualBoxes[i].Text, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed) ? parsed : 0;
+                var v = TryParseValue(_actualBoxes[i].Text, out var parsed) ? parsed : 0;
                 _values.Add(v);
             }
             DialogResult = true;
